Rearranging the tutorial tree cannot be taken back. After a move up, a move down, an unparent or a drag to another place, the document keeps no trace of where the tutorial stood, and closing a writable file saves the new order. One slip in a large tree has to be repaired by hand from memory.

Let the document undo and redo these rearrangements step by step, and tell the caller which tutorial was moved. Adding a tutorial should keep the steps usable; deleting one or loading a file should discard them. Existing moves and the file format stay as they are.

The four methods that rearrange the tree, MoveUp, MoveDown, Unparent and Move, all do the same thing: they take the node out of one child list and insert it into a list at some index. The old parent and the old index exist only as parameters or locals, so they are gone when the method returns. Nothing in the document can say afterwards where the node came from.

The form offers move up, move down and unparent as menu items, and the drag-and-drop code calls Move. These are quick gestures that are easy to get wrong. The header says that Close writes the tree back unless the file is read-only, so a slip becomes permanent simply by closing the file.

Unparent shows the cost best. Take a root holding [P, Q] where P holds [X, Y]. Unparenting X makes the root [P, X, Q] and leaves P with [Y]. No single menu command reverses that: the user has to drag X back under P and hit the first position. With the step remembered as "X, from P at 0, to root at 1", undoing it removes X from the root and inserts it into P at 0, which gives [P, Q] and [X, Y] again.

Since all four operations are a removal followed by an insertion, one small record describes any of them: the node, the old parent and index, and the new parent and index. Applying it does what the methods do now, and reverting it does the mirror image. I prefer that to copying the whole tree before each move. The form keeps TutorialNode objects in the Tag of its tree items, and a restored copy would consist of different objects, so those references would go stale. A record that moves the same objects around keeps every reference good.

The new index has to mean the position after the node has been removed, because that is what Insert receives today. MoveUp passes index-1 and MoveDown passes index+1, exactly as now. Move keeps its own adjustment: for [A, B, C] and A moved to 3 within the same parent, index is 0, insertIndex goes from 3 to 2, and the result is [B, C, A]. The record holds 0 and 2. Undo takes A out, leaving [B, C], and inserts it at 0; redo takes it out again and inserts it at 2.

For the history itself I use one list with a count of how many of its moves are currently in effect. Undo reverts the move just before that count and lowers it; redo applies the move at the count and raises it. A fresh move cuts off everything past the count first, because undone moves describe a tree that the fresh move has just left behind. Two separate stacks would also work, but one list keeps the order in a single place.

Not every call should become a step. MoveUp on a first child and MoveDown on a last child already skip their bodies, so they never reach the recording code. Move has no such test: dropping B of [A, B, C] at index 2 in the same parent reduces insertIndex to 1, which is where B already was. The removal and insertion still run as today, but the step is not recorded. Otherwise the user would press undo and see nothing happen, and a harmless drop would also throw away the moves available for redo.

Adding a tutorial needs more thought, since the recorded indexes must still mean the same places afterwards. AddTutorial appends the node as the last child, so no existing sibling shifts. Say B is moved out of [A, B] and C is then added, giving [A, C]. Undo inserts B at 1 and yields [A, B, C], with the old siblings in their old order and the addition still at the end. The same argument holds for redo, so an addition can leave the history alone. That matters in practice, because adding and arranging tutorials probably alternate in one session.

Deleting is different. It takes a node out of the middle of a list, which shifts later siblings, and the removed node may itself be the subject or the parent of a recorded move. Undoing such a move could put back a node whose record has already been removed from the database. I drop the whole history after a deletion. Rewriting the indexes of the surviving steps would be possible, but it is a lot of delicate arithmetic for little gain. The clearing comes last, after the node is detached, so a failure earlier in DeleteTutorial leaves the steps intact.

Reading the structure also has to start with an empty history. The recorded moves point at node objects from before the read, and reverting one afterwards would insert an old object into the current tree or alter a parent that no longer belongs to it. Clearing at the top of ReadStructure covers Load as well as a direct call, since Load goes through it.

Failure order deserves attention too. If Move receives an index beyond the end of the target list, Insert throws after the node has already been removed, and that is today's behaviour. I keep it, and since recording happens only after the insertion succeeds, no step is stored for a move that did not complete. The old parent passed to Move must really hold the node, as it must today for the removal to do anything; the drag-and-drop code probably always passes the right one.

For callers, I want two properties that say whether a step is available, to enable menu items, and two methods that perform the step and return the moved node. Returning the node lets the form select it again once its tree view is refreshed. With nothing to undo or redo the methods return null and change nothing, so a stray shortcut key does no harm. The form still needs menu items to call these; until it has them, nothing visible changes for the user.

Nothing about storage changes. Undo and redo alter only the tree in memory, like the moves themselves, and Close writes whatever order stands at that moment. The history is never stored, so a file that is closed and loaded again starts without any steps.

Tests can be built around the round trip. For each of the four operations, the child lists after undo should equal the lists before, and after redo the lists right after the move, with the same node objects throughout. Further cases should pin down that several moves unwind in reverse order, that a new move after an undo removes the redo, that a drop in place records nothing and keeps the redo, that an addition between a move and its undo ends up last, and that a deletion or a load leaves neither undo nor redo available.

@@ -3,7 +3,9 @@
  * Each tutorial's content lives in its own record, and the tree of ids and titles is serialized
  * into record 1. Load opens the database and rebuilds the tree through ReadStructure. The editing
  * methods change only the in-memory tree, while tutorial content is committed at once through its
- * own transaction. Close writes the tree back unless the file is read-only, and every member that
+ * own transaction. Moves within the tree are recorded for the session, so UndoMove and RedoMove can
+ * step through them; the record itself is never stored in the file.
+ * Close writes the tree back unless the file is read-only, and every member that
  * touches m_odb needs Load to have run first.
  */
 using System;
@@ -97,11 +99,143 @@
 
         #endregion
 
+        #region move history
+
+        /// <summary>
+        /// One relocation of a node within the tree. It refers to the node objects themselves, so
+        /// reverting it keeps every reference that callers hold to them valid.
+        /// </summary>
+        private class TutorialMove
+        {
+            private TutorialNode m_node;
+            private TutorialNode m_oldParent;
+            private int m_oldIndex;
+            private TutorialNode m_newParent;
+            /// <summary>
+            /// Position in the new parent counted after the node has left the old one.
+            /// </summary>
+            private int m_newIndex;
+
+            public TutorialMove(TutorialNode node, TutorialNode oldParent, int oldIndex,
+                TutorialNode newParent, int newIndex)
+            {
+                m_node = node;
+                m_oldParent = oldParent;
+                m_oldIndex = oldIndex;
+                m_newParent = newParent;
+                m_newIndex = newIndex;
+            }
+
+            public TutorialNode Node
+            {
+                get { return m_node; }
+            }
+
+            /// <summary>
+            /// False when the node ends up exactly where it started, as after a drop in place.
+            /// </summary>
+            public bool ChangesPosition
+            {
+                get { return m_oldParent != m_newParent || m_oldIndex != m_newIndex; }
+            }
+
+            public void Apply()
+            {
+                m_oldParent.RemoveNode(m_node);
+                m_newParent.Insert(m_newIndex, m_node);
+            }
+
+            /// <summary>
+            /// Mirror image of Apply: [B,C,A] after moving A from 0 to 2 becomes [B,C] and then
+            /// [A,B,C].
+            /// </summary>
+            public void Revert()
+            {
+                m_newParent.RemoveNode(m_node);
+                m_oldParent.Insert(m_oldIndex, m_node);
+            }
+        }
+
+        /// <summary>
+        /// The moves of this session in the order they were made. The first m_appliedCount of them
+        /// are in effect in the tree, and the rest have been undone and can be redone.
+        /// </summary>
+        private class MoveHistory
+        {
+            private List<TutorialMove> m_moves = new List<TutorialMove>();
+            private int m_appliedCount = 0;
+
+            /// <summary>
+            /// The move to undo next, or null if there is none.
+            /// </summary>
+            public TutorialMove Previous
+            {
+                get
+                {
+                    if (m_appliedCount == 0)
+                        return null;
+                    return m_moves[m_appliedCount - 1];
+                }
+            }
+
+            /// <summary>
+            /// The move to redo next, or null if there is none.
+            /// </summary>
+            public TutorialMove Next
+            {
+                get
+                {
+                    if (m_appliedCount == m_moves.Count)
+                        return null;
+                    return m_moves[m_appliedCount];
+                }
+            }
+
+            /// <summary>
+            /// Appends a move that is already in effect. Undone moves are dropped, because they
+            /// start from an arrangement that the new move has left behind.
+            /// </summary>
+            public void Add(TutorialMove move)
+            {
+                m_moves.RemoveRange(m_appliedCount, m_moves.Count - m_appliedCount);
+                m_moves.Add(move);
+                m_appliedCount = m_moves.Count;
+            }
+
+            /// <summary>
+            /// Call after Previous has been reverted.
+            /// </summary>
+            public void StepBack()
+            {
+                m_appliedCount--;
+            }
+
+            /// <summary>
+            /// Call after Next has been applied.
+            /// </summary>
+            public void StepForward()
+            {
+                m_appliedCount++;
+            }
+
+            public void Clear()
+            {
+                m_moves.Clear();
+                m_appliedCount = 0;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Null until Load; IsConnectedToFile tests exactly this.
         /// </summary>
         OdbLib.ODB m_odb;
         private TutorialNode m_root = new TutorialNode();
+        /// <summary>
+        /// Filled only by Relocate, which all moving methods go through.
+        /// </summary>
+        private MoveHistory m_history = new MoveHistory();
         /// <summary>
         /// Set by ReadStructure when the file's version exceeds VERSION, and makes WriteStructure
         /// return without writing.
@@ -153,6 +287,8 @@
             // A non-empty file is expected to hold the structure record at oid 1. An empty file
             // reserves oid 1 first, so GetNewOID never gives that id to a tutorial. A file whose
             // stored version is newer than VERSION loads with an empty tree and is not written back.
+            // Moves recorded before the read refer to the earlier nodes and cannot be undone after it.
+            m_history.Clear();
             m_newerVersion = false;
             if (!m_odb.IsEmpty)
             {
@@ -243,6 +379,8 @@
         /// <summary>
         /// The node is appended as the parent's last child under a new oid, and the tutorial is
         /// saved under that oid at once; the tree itself is saved only by WriteStructure.
+        /// Recorded moves stay usable, because appending shifts no existing child: with B moved out
+        /// of [A,B] and C added, undoing the move turns [A,C] into [A,B,C].
         /// </summary>
         public void AddTutorial( Tutorial tutorial, TutorialNode parent )
         {
@@ -311,6 +449,9 @@
             t.Commit();
             TutorialNode parent = FindParent(node, m_root);
             parent.RemoveNode(node);
+            // Later siblings have shifted and recorded moves may involve the deleted nodes, whose
+            // content cannot be brought back, so no earlier move can be undone or redone.
+            m_history.Clear();
         }
 
         public bool CanMoveUp(TutorialNode node)
@@ -331,8 +472,7 @@
             // [A,C,B].
             if (index > 0)
             {
-                parent.RemoveNode(node);
-                parent.Insert(index-1, node);
+                Relocate(node, parent, parent, index-1);
             }
         }
 
@@ -352,8 +492,7 @@
             // [A,B,C] moving B (index 1) gives [A,C] then inserting at 2 gives [A,C,B].
             if (index < parent.NodeCount - 1)
             {
-                parent.RemoveNode(node);
-                parent.Insert(index+1, node);
+                Relocate(node, parent, parent, index+1);
             }
         }
 
@@ -376,9 +515,8 @@
             if (parent != m_root)
             {
                 TutorialNode grandparent = FindParent(parent, m_root);
-                parent.RemoveNode(node);
                 int index = grandparent.IndexOf(parent);
-                grandparent.Insert(index+1, node);
+                Relocate(node, parent, grandparent, index+1);
             }
         }
 
@@ -390,13 +528,12 @@
         public void Move(TutorialNode node, TutorialNode oldParent, TutorialNode newParent, int insertIndex)
         {
             int index = oldParent.IndexOf(node);
-            oldParent.RemoveNode(node);
             if (oldParent == newParent)
             {
                 if (insertIndex > index)
                     insertIndex--;
             }
-            newParent.Insert(insertIndex, node);
+            Relocate(node, oldParent, newParent, insertIndex);
 
         }
 
@@ -407,6 +544,59 @@
             return new Transaction(m_odb);
         }
 
+        /// <summary>
+        /// Carries out a move and records it for UndoMove. newIndex is the position in newParent
+        /// after the node has been removed from oldParent.
+        /// </summary>
+        private void Relocate(TutorialNode node, TutorialNode oldParent, TutorialNode newParent, int newIndex)
+        {
+            TutorialMove move = new TutorialMove(node, oldParent, oldParent.IndexOf(node), newParent, newIndex);
+            move.Apply();
+            // A drop in place is no step of its own, and it must not discard the moves that can
+            // still be redone.
+            if (move.ChangesPosition)
+                m_history.Add(move);
+        }
+
+        public bool CanUndoMove
+        {
+            get { return m_history.Previous != null; }
+        }
+
+        public bool CanRedoMove
+        {
+            get { return m_history.Next != null; }
+        }
+
+        /// <summary>
+        /// Takes back the latest move still in effect, whichever moving method made it. Returns the
+        /// node that was put back, or null if there is nothing to undo. Like the moves, this
+        /// changes only the in-memory tree.
+        /// </summary>
+        public TutorialNode UndoMove()
+        {
+            TutorialMove move = m_history.Previous;
+            if (move == null)
+                return null;
+            move.Revert();
+            m_history.StepBack();
+            return move.Node;
+        }
+
+        /// <summary>
+        /// Repeats the move undone last. Returns the node that was moved again, or null if there is
+        /// nothing to redo.
+        /// </summary>
+        public TutorialNode RedoMove()
+        {
+            TutorialMove move = m_history.Next;
+            if (move == null)
+                return null;
+            move.Apply();
+            m_history.StepForward();
+            return move.Node;
+        }
+
         public bool IsReadOnly
         {
             get { return m_odb.ReadOnly; }
